Automatic header and footer fitting grows the page margin to exactly the measured height of the content. When the measured height wins, nothing separates the last line of the header from the first line of the body, or the body from the footer, and code that asks for the fit cannot request any room.

Let callers optionally ask for a clearance in millimetres, separately for header and footer. It should apply only to fitted content that has some height, and a larger margin already set must still win. Negative or non-finite clearances should be rejected. Callers that ask for nothing must get today's margins.

FitHeaderFooterMargins decides whether the header and footer need measuring, and for each that does it assigns the result of MeasureHeight to MarginTop or MarginBottom. MeasureHeight returns Math.Max of the pixel height times PixelToMillimeter and the current margin. So when the content is taller than the margin, the new margin is the content height and nothing more. The body area then starts exactly where the measured header stops, and the footer has the same problem from the other side. Unless the HTML carries its own padding, the two probably look glued together on the page.

A caller has no good way around this from outside. Raising MarginTop beforehand does not help, because the current margin only competes with the measured height and is never added to it. Adding to MarginTop afterwards is possible, but when the existing margin won the caller cannot tell how much room it already leaves beyond the content, and could pad a margin that was already generous. The only place that knows both the measured height and the current margin is the return statement of MeasureHeight, so the clearance belongs there, before the comparison.

I pass the clearance in as two trailing optional parameters, headerSpacing and footerSpacing, both defaulting to 0. One shared value would be shorter, but the header and footer are measured independently and written to separate margins, and a document may well want more room under a letterhead than above a page number. A new property on the render options would be another route, but that type is used for more than this fit, and the value only has meaning while fitting. Calls that pass the existing four arguments still compile and get zero for both. Something that binds the method to a delegate would notice the longer signature; I think that is unlikely, but it is worth a quick search.

Working through numbers: a measured height of 378 px is about 100.01 mm. With a current margin of 25, the present expression gives about 100.01, so the body touches the header. With a spacing of 5 the new one gives about 105.01. With a current margin of 120 the present result is 120, and a spacing of 5 leaves it at 120, because that margin already leaves almost 20 mm free. A spacing of 25 raises it to about 125.01, since 120 no longer provides the room that was asked for. Adding the spacing after Math.Max would give 145 in that last case, which is wasted space, so the order matters.

A fragment can have markup and still render to nothing. If the measured height is 0, there is no content to keep clear of, and adding a gap would push up a zero margin for no visible reason. I therefore add the spacing only when the converted height is above zero; otherwise the result is the larger of zero and the current margin, as now.

Bad values need a decision too. A negative spacing would make the margin smaller than the content and cause the overlap that fitting exists to avoid. NaN is worse, because Math.Max returns NaN when either argument is NaN, and that would land in the margin. Infinity is equally useless. I reject all three with an ArgumentOutOfRangeException naming the parameter, and I do it at the top of FitHeaderFooterMargins, before any option is touched, so a bad footer value cannot leave a half-adjusted header behind. That means the check runs even when nothing is measured, which is easier to predict than an error that depends on the HTML.

The comments have to follow. The file summary says the larger of the measured height and the current margin is kept, which is incomplete once spacing is involved, and the worked example beside the return statement should show where the spacing enters.

Tests can use a fake client that returns a fixed size. They should pin that omitted spacing gives today's margins, that 378 px with margin 25 and spacing 5 gives about 105.01, that margin 120 survives spacing 5 but not 25, and that zero height adds nothing. They should also check that header and footer values do not get swapped, and that negative, NaN and infinite spacings throw with the options unchanged.

@@ -1,8 +1,9 @@
 /*
  * Grows the top and bottom page margins so that headers and footers flagged for automatic height
  * fit. For each flagged one, it renders the HTML through the Chrome client at the paper width and
- * converts the measured pixel height to millimetres. It keeps the larger of that and the current
- * margin, then replaces the MaxHeight sentinel.
+ * converts the measured pixel height to millimetres, plus any spacing the caller asks for between
+ * the header or footer and the body. It keeps the larger of that and the current margin, then
+ * replaces the MaxHeight sentinel.
  */
 using System;
 using System.Linq;
@@ -17,8 +18,21 @@
     {
         private const double PixelToMillimeter = 0.2645833333333333;
         private const int AutoHeight = 9999;
-        public static void FitHeaderFooterMargins(IChromeClient client, Uri baseUrl, string context, ref ChromePdfRenderOptions options)
+
+        /// <summary>
+        /// Grows the top and bottom margins to fit the flagged header and footer.
+        /// </summary>
+        /// <param name="headerSpacing">
+        /// Clearance in millimetres to keep between a fitted header and the body.
+        /// </param>
+        /// <param name="footerSpacing">
+        /// Clearance in millimetres to keep between the body and a fitted footer.
+        /// </param>
+        public static void FitHeaderFooterMargins(IChromeClient client, Uri baseUrl, string context, ref ChromePdfRenderOptions options, double headerSpacing = 0, double footerSpacing = 0)
         {
+            // Both are checked before any option is changed.
+            CheckSpacing(headerSpacing, nameof(headerSpacing));
+            CheckSpacing(footerSpacing, nameof(footerSpacing));
             bool measureHeader = NeedsMeasuring(options.HtmlHeader);
             bool measureFooter = NeedsMeasuring(options.HtmlFooter);
             if (measureHeader || measureFooter)
@@ -34,14 +48,14 @@
                 if (measureHeader)
                 {
                     string headerHtml = HeaderFooterHtmlExtensions.GetHeaderHtml(options);
-                    options.MarginTop = MeasureHeight(client, baseUrl, context, headerHtml, paperWidth, options.MarginTop);
+                    options.MarginTop = MeasureHeight(client, baseUrl, context, headerHtml, paperWidth, options.MarginTop, headerSpacing);
                     options.HtmlHeader.MaxHeight = auxlmd.uuraee(1339);
                 }
 
                 if (measureFooter)
                 {
                     string footerHtml = HeaderFooterHtmlExtensions.GetFooterHtml(options);
-                    options.MarginBottom = MeasureHeight(client, baseUrl, context, footerHtml, paperWidth, options.MarginBottom);
+                    options.MarginBottom = MeasureHeight(client, baseUrl, context, footerHtml, paperWidth, options.MarginBottom, footerSpacing);
                     options.HtmlFooter.MaxHeight = auxlmd.uuraee(1339);
                 }
             }
@@ -57,15 +71,29 @@
             return auxlmd.uuraee(1) != 0;
         }
 
-        private static double MeasureHeight(IChromeClient client, Uri baseUrl, string context, string html, double paperWidth, double currentMargin)
+        /// <summary>
+        /// Rejects a spacing that would make the margin smaller than the content, or not a usable
+        /// number at all. The comparison is negated so that NaN fails it too.
+        /// </summary>
+        private static void CheckSpacing(double spacing, string paramName)
+        {
+            if (!(spacing >= 0) || double.IsInfinity(spacing))
+                throw new ArgumentOutOfRangeException(paramName, spacing, "Spacing must be a finite number of millimetres, zero or greater.");
+        }
+
+        private static double MeasureHeight(IChromeClient client, Uri baseUrl, string context, string html, double paperWidth, double currentMargin, double spacing)
         {
             int viewPortWidth = (int)new Length(paperWidth, IronPdf.Editing.MeasurementUnit.Millimeter, auxlmd.uuraee(12)).ToPixel();
             ChromePdfRenderOptions measureOptions = new ChromePdfRenderOptions {ViewPortHeight = auxlmd.uuraee(0), ViewPortWidth = viewPortWidth, PrintHtmlBackgrounds = auxlmd.uuraee(1) != 0, CssMediaType = IronPdf.Rendering.PdfCssMediaType.Screen, CreatePdfFormsFromHtml = auxlmd.uuraee(1) != 0, MarginBottom = 0, MarginLeft = 0, MarginRight = 0, MarginTop = 0};
             var size = client.MeasureHTML(html, baseUrl, context, measureOptions);
             // PixelToMillimeter is 25.4 mm per inch over 96 pixels per inch. A measured height of
-            // 378 px gives about 100 mm, and with a current margin of 120 mm the margin stays at
-            // 120.
-            return Math.Max((double)size.Height * PixelToMillimeter, currentMargin);
+            // 378 px gives about 100 mm. With a current margin of 120 mm, a spacing of 5 mm leaves
+            // the margin at 120, while a spacing of 25 mm raises it to about 125.
+            double requiredMargin = (double)size.Height * PixelToMillimeter;
+            // Content that renders to nothing needs no clearance.
+            if (requiredMargin > 0)
+                requiredMargin += spacing;
+            return Math.Max(requiredMargin, currentMargin);
         }
     }
 }
